Comparing two object arrays that share a long run of equal leading elements uses call stack in proportion to that run. Two equal arrays with a great many elements can therefore exhaust the stack, and on .NET that ends the process without a chance to catch anything. Array length alone should never be able to bring a comparison down. Make the stack use of a comparison independent of how many leading elements match. The ordering must stay exactly as it is, including how prefixes, empty arrays and nulls sort, and the comments should describe the new behaviour.

The ordering itself is right; the trouble is how the comparison gets to its answer. CompareElements looks at position n, asks ElementComparer about that pair, and if the result is 0 it calls itself with n + 1. Each equal leading pair therefore costs one more nested call, and the summary above the method says as much.

For short arrays nobody would notice. For two equal arrays of 100000 elements, though, the present code makes 100001 nested calls: one for each matching pair and a last one that finds both arrays finished. Whether that fits depends on the thread's stack size and the frame size, neither of which this class controls. When it does not fit, the runtime raises a stack overflow, which user code cannot catch, so the process is gone. An optimizing JIT may turn the trailing self-call into a jump, but C# does not promise that, and debug builds are unlikely to do it. I don't want correctness to hang on it.

The worst input is also the most ordinary one for a comparer: equal arrays, or arrays that differ only near the end. A sort or a lookup in a sorted collection meets such pairs routinely. DefaultComparer registers the shared Instance for object[], so code that never mentions this class probably ends up here whenever it compares object arrays.

The recursion carries no state apart from the index, and nothing happens after the inner call returns, so a plain loop expresses the same thing. I considered capping the depth, or comparing in chunks with recursion between them, but both only move the limit and add code to explain. A loop from 0 up to the shorter length removes the problem entirely, and the index parameter then has no reason to exist, so the private method can take just the two arrays and the call in Compare loses its 0.

With the bound set to the smaller of the two lengths, the three end-of-array branches collapse as well. Today, both arrays ending at n gives x.Length.CompareTo(y.Length), which is 0 there because the lengths must be equal; only x ending gives -1; only y ending gives 1. Once the loop has passed every common position without a difference, the same three outcomes are exactly what comparing the lengths yields, since int's CompareTo returns -1, 0 or 1. One return statement after the loop covers them all.

Take [1, 2] against [1, 2, 3] with ordinary integer ordering. The present code matches at 0 and 1, arrives at n = 2, sees that x has run out while y has not, and returns -1. The new code has a common length of 2, finds both pairs equal, leaves the loop and returns 2.CompareTo(3), again -1. For [1, 5] against [2], both versions compare 1 with 2 first and return that result at once, so the greater length of x never matters. The element comparer's value is passed through untouched, so a comparer that returns -7 still produces -7.

Empty arrays need a quick look. Two empty arrays give a common length of 0, the loop body never runs and 0.CompareTo(0) is 0, as now. An empty array against a non-empty one gives -1, and the reverse gives 1, without the element comparer being asked to compare anything. Elements are still visited in the same order and still only up to the first difference, which matters if an element comparer throws on a particular pair: it throws for the same inputs as before.

I fetch ElementComparer once, ahead of the loop, instead of once per position. That keeps the loop simple and means a whole pass over two arrays uses a single comparer. The null argument checks at the top of CompareElements stay where they are; they simply run once per comparison now and not at every position. Compare's own null handling through ArrayComparerHelper comes first and is not affected.

One form of recursion remains, and I want the comments to be honest about it. If an element is itself an object array, the element comparer probably comes back into this class for it, so the stack still grows with nesting depth. That is inherent in comparing nested values and is a different quantity from length. The summary on Compare should state the distinction, and the old sentence about recursing per equal element has to go because it becomes false.

A test should compare two separately built equal arrays of, say, a million elements and expect 0, then change only the last element and expect the matching sign in both directions. Running it on a thread with a deliberately small stack makes it meaningful whatever the JIT does. Beside that, small cases should pin the order: a prefix in both directions, two empty arrays, empty against non-empty, and [1, 5] against [2].

@@ -2,6 +2,8 @@
  * Orders object arrays lexicographically: nulls first, then element by element, and when one array
  * is a prefix of the other the shorter one comes first. [1, 5] against [2] gives -1 from 1 < 2
  * despite the length, and [1, 2] against [1, 2, 3] gives -1 because x runs out first.
+ * The elements are walked in a loop, so long arrays with many equal leading elements are safe to
+ * compare; only nesting of arrays within arrays can deepen the call stack.
  * DefaultComparer registers Instance for object[].
  */
 using System;
@@ -28,6 +30,11 @@
             m_elemComparer = elementComparer;
         }
 
+        /// <summary>
+        /// Compares two arrays, either of which may be null. The stack use does not depend on the
+        /// length of the arrays. Elements that are arrays themselves are left to the element
+        /// comparer, which may call back into this class once per level of nesting.
+        /// </summary>
         public override int Compare(object[] x, object[] y)
         {
             int res = ArrayComparerHelper.CompareNull(x, y);
@@ -35,7 +42,7 @@
             {
                 return res;
             }
-            return CompareElements(x, y, 0);
+            return CompareElements(x, y);
         }
 
         /// <summary>
@@ -55,10 +62,10 @@
 
 
         /// <summary>
-        /// Recurses once per equal leading element, so the call depth grows with the length of the
-        /// common prefix.
+        /// Returns the result for the first pair of elements that differ. If there is no such pair
+        /// within the common length, the shorter array comes first.
         /// </summary>
-        private int CompareElements(object[] x, object[] y, int n)
+        private int CompareElements(object[] x, object[] y)
         {
             if (x == null)
             {
@@ -69,29 +76,20 @@
                 throw new ArgumentNullException(nameof(y));
             }
 
-            // Both arrays ending at the same position means every compared element matched;
-            // comparing the lengths then yields 0.
-            if (x.Length <= n && y.Length <= n)
+            IComparer<object> comparer = ElementComparer;
+            int commonLength = Math.Min(x.Length, y.Length);
+            for (int n = 0; n < commonLength; n++)
             {
-                return x.Length.CompareTo(y.Length);
+                int cmp = comparer.Compare(x[n], y[n]);
+                if (cmp != 0)
+                {
+                    return cmp;
+                }
             }
 
-            if (x.Length <= n)
-            {
-                return -1;
-            }
-
-            if (y.Length <= n)
-            {
-                return 1;
-            }
-
-            int cmp = ElementComparer.Compare(x[n], y[n]);
-            if (cmp != 0)
-            {
-                return cmp;
-            }
-            return CompareElements(x, y, n + 1);
+            // Every element within the common length matched, so one array is a prefix of the
+            // other or both are equal; comparing the lengths yields -1, 0 or 1 accordingly.
+            return x.Length.CompareTo(y.Length);
         }
     }
 }
